Handlers of the verify event get the work code only as text, while the general attendance log table that DeviceConnection keeps stores it as an int. Every handler that copies a verification into that table has to parse the string itself and decide what to do when the text is empty, null or not a number. The verify event should offer the work code as a ready number, with "no number" clearly marked. Code that already has the work code as an int should be able to raise the event without turning it into text first. Existing callers and the WorkCode text must stay exactly as they are.

The verify arguments class stores WorkCode as a string, and its own doc comment admits the mismatch: the general log table from DeviceConnection keeps WorkCode as an int, so copying between the two needs a conversion. The constructor stores the string untouched, and the file header says constructors do no checks, so a null reaches the handler as null. Today every consumer that wants the number has to call int.Parse or int.TryParse, choose a culture and choose a fallback. Different handlers will choose differently, which is how one handler ends up with 0 for a missing code and another with an exception.

The raisers I know of build the string in a few ways: the literal "0", the literal "-1", and iWorkCode.ToString() or e.workCode.ToString() from an integer the terminal reported. So in practice the text is almost always an integer written out, and the conversion belongs in one place, next to the data, instead of in every handler.

I want a second, read-only view of the same value: a nullable int that is filled in the constructor from the string. Null means the text was null, empty, not a whole number, or too large for an int. I prefer a nullable int over a plain int with a sentinel, because "-1" is already a value that real callers pass on purpose. Using -1 to also mean "unparseable" would make the two cases impossible to tell apart. This keeps the file's rule that every property has a private setter and is set only by its constructor, so handlers still cannot change what they receive.

I am not changing WorkCode's type. Changing it to int would break every caller that passes a string, and handlers that display the text would get something different. WorkCode stays exactly as it is. The new number sits beside it, and the comment on WorkCode has to change so it no longer claims the handler must do the conversion itself.

Parsing needs a defined culture. I parse with NumberStyles.Integer, which allows surrounding whitespace and a leading sign, against CultureInfo.InvariantCulture first. There is a catch: callers build the text with int.ToString() without a format provider, so it uses the current culture's negative sign. In a culture whose NegativeSign is not the ASCII hyphen, "-1" from such a caller would not parse invariantly. So if the invariant parse fails, I try the current culture before giving up. A value written by the same process then always parses back to itself. That needs the System.Globalization import at the top of the file.

For code that has the integer in hand, I add a second constructor that takes workCode as an int. It chains to the existing one with workCode.ToString(CultureInfo.InvariantCulture), so WorkCode and the new number always agree and the constructor logic lives in one place. Overload resolution stays unambiguous for the existing calls: each passes either a string literal or the result of ToString(), and a null literal cannot bind to int. Every existing caller keeps compiling, gets the same WorkCode text, and only gains the new property.

Some example values. With "0", which one raiser passes, WorkCode is "0" today and stays "0", and the new number is 0. With "-1", WorkCode stays "-1" and the number is -1. With null, WorkCode is null as before and the number is null instead of a handler's TryParse quietly giving 0. With "12a" or "99999999999", the number is null because TryParse rejects non-digits and overflow. With " 7 ", the number is 7 because NumberStyles.Integer trims whitespace. Through the int constructor, workCode 15 gives WorkCode "15" and the number 15.

I leave the other event argument classes alone. FingerEventArgs, EnrollFingerEventArgs, RFIDCardVerifyEventArgs and the rest have no text-versus-number gap of this kind. Their numbers already arrive as numbers, and the unchecked card-number cast is documented separately. I add one sentence to the header so a reader of the top comment knows the verify arguments carry the work code in both forms. The rest of the header, including the note that constructors store strings without checks, stays true, because WorkCode itself is still stored unchecked.

A test should pin down several things. The number matches for "0", "-1" and a positive code. Null, empty, non-numeric and overflowing text all give null while WorkCode keeps its original text. The int constructor gives matching text and number, including for a negative value. A test that temporarily sets a current culture with a non-ASCII negative sign, and builds the text with int.ToString(), would confirm the fallback parse.

The log-table code in DeviceConnection can probably switch to the new property later, but that is outside this class and still has to be checked. For now the change only adds a property and a constructor and corrects the comments that described the old state.

@@ -5,8 +5,10 @@
  * UserVerify takes DeviceConnVerifyEventArgs. Every property has a private setter and is filled
  * only by its constructor, so handlers cannot change what they receive. The constructors store
  * their arguments without checks, so a null string reaches the handler as null.
+ * DeviceConnVerifyEventArgs also carries its work code already read as a number, beside the text.
  */
 using System;
+using System.Globalization;
 
 namespace DeviceConnections
 {
@@ -32,9 +34,16 @@
         public int AttState { get; private set; }
         /// <summary>
         /// WorkCode is text here, while the general log table from DeviceConnection keeps WorkCode
-        /// as an int, so copying between the two needs a conversion.
+        /// as an int. WorkCodeNumber holds the same value already converted, so a handler can copy
+        /// it into the table without parsing the text itself.
         /// </summary>
         public string WorkCode { get; private set; }
+        /// <summary>
+        /// WorkCode read as an integer, first with the invariant culture and then with the current
+        /// culture, or null when WorkCode is null, empty, not a whole number or too large for an
+        /// int. A caller with no work code passes "-1" or "0", which arrive here as -1 and 0.
+        /// </summary>
+        public int? WorkCodeNumber { get; private set; }
         public string IdDoor { get; private set; }
         public int DoorNumber { get; private set; }
         public int EventType { get; private set; }
@@ -47,9 +56,29 @@
             Date = date;
             AttState = attState;
             WorkCode = workCode;
+            WorkCodeNumber = ParseWorkCode(workCode);
             IdDoor = idDoor;
             DoorNumber = doorNumber;
             EventType = eventType;
+        }
+
+        /// <summary>
+        /// Takes the work code as the number the terminal reported and stores its invariant text in
+        /// WorkCode, so WorkCode and WorkCodeNumber always agree.
+        /// </summary>
+        public DeviceConnVerifyEventArgs(string idDevice, string name, string ip, int enrollNumber, int verifyMethod, DateTime date, int attState, int workCode, string idDoor, int doorNumber, int eventType)
+            : this(idDevice, name, ip, enrollNumber, verifyMethod, date, attState, workCode.ToString(CultureInfo.InvariantCulture), idDoor, doorNumber, eventType)
+        {
+        }
+
+        private static int? ParseWorkCode(string workCode)
+        {
+            int value;
+            if (int.TryParse(workCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            if (int.TryParse(workCode, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+            return null;
         }
     }
 
